Several keyboard tests would still pass if the behaviour they are named after were broken. The paste-cycling test checks only where three presses of V end up. Three presses over three items land back on the start, so a V that does nothing passes. The injected-key test injects Ctrl as well as V, so it cannot tell "injected V is ignored" from "injected Ctrl is ignored". The empty/disabled test never shows that Ctrl+V is swallowed while the program is enabled. Each test should fail when its step has no effect.

The paste-cycling test starts the program with "one", "two" and "three" and opens the popup with Ctrl+V. It asserts that "three" is current, which is the newest item. It then feeds three more V presses in one batch, waits once, and asserts that "three" is current again. Three forward steps over three items wrap back to where they began, so the final check is also what a V that changes nothing would produce. The single C press afterwards is checked against "one", and a back step that wraps from the newest item to the oldest gives that whether or not the forward presses moved anything. As written, the test cannot tell cycling from no cycling.

The existing assertions fix the direction of travel. If back from "three" lands on "one", then forward must go from newer to older: "three" to "two" to "one", then wrap to "three". That gives exact expected values for each press. I want the test to check the current item after every single press, not only after the batch. That needs a wait for the input after each key, not one wait after six feed commands.

A small private helper that feeds key-down and key-up for one virtual key and then calls `observer.WaitForInput()` keeps this readable. It only uses `Feed` and the observer method the file already calls. I loop over the expected sequence "two", "one", "three" and assert after each press. For the back direction, one C press from "three" must give "one". A second C must give "two", which shows back is a real step and not a jump to a fixed slot. One more V must return to "one". The final item stays "one", so the paste-on-release check that follows and the history count of 3 still hold. I also assert that the popup is still visible while cycling, and keep the existing check that no V reached the observer.

Take one example: an implementation where V has no effect once the popup is open. Under the present lines the batch leaves "three" current and the assertion passes. C then wraps to "one" and that passes too, so the whole test is green. Under the new lines the first press expects "two", finds "three" and fails.

The empty-history/disabled test has a related gap. It first shows that Ctrl+V passes through with an empty history. Then it copies an item, clicks `Items[2]` of the tray menu, and shows that Ctrl+V passes through again. It never shows that Ctrl+V is swallowed once the history has an item and the program is enabled. Suppose the program stopped intercepting whenever the history had been empty at start, or the menu click were a different item. The last assertion would still pass. The test would then prove nothing about disabling.

I add that missing middle step. After the history count reaches 1, I feed Ctrl down, V down and V up, then wait, and assert that the observer has not seen V. I must check before releasing Ctrl. Releasing it pastes, and that paste probably sends a V that the observer could catch. Then I release Ctrl and pump until the popup is hidden again. The existing `observer.Clear()` after the menu click already throws away anything the paste produced, so the final part keeps working. I also assert that the popup stays hidden in the empty-history case and after the disabled Ctrl+V. A key that passes through should not also open a popup.

The injected-key test calls the hook directly with a hand-built `KBDLLHOOKSTRUCT`. Its first case sends an injected left Ctrl and then an injected V. It expects a zero return and no paste mode. A hook that ignores injected keys only when tracking modifiers, and never records the injected Ctrl, also returns zero here. No Ctrl is down, so the V is not a paste shortcut. The flag on the V itself is never tested in a way that matters. The real case this guards against is the program's own injected paste, or another tool's injected V, arriving while the user holds a real Ctrl.

So I add a case between the two existing ones. A real Ctrl goes down with flags 0, and then an injected V with 0x10 must still return zero and leave `IsPasteMode` false. The existing real V with flags 0 then returns 1 and turns paste mode on, as before. The real Ctrl is now already down from the new case, so I add no second `CallHook(0xA2, 0)` and let the real V follow directly. That keeps the positive case meaningful: the same held Ctrl that ignored the injected V now accepts the real one.

Now a hook that tracks injected Ctrl as "not down" but swallows any V while a real Ctrl is down. Under the present lines it passes both cases. Under the new lines the injected V after a real Ctrl returns 1 where zero is expected, and the test fails. A correct hook that skips injected events gives zero, no paste mode, and then 1 with paste mode for the real V.

I considered creating the observer with both V and C in the cycling test to prove that C is swallowed too. The constructor's accepted arguments still have to be checked, so I leave the observer as it is and rely on the item checks. Those already show that C was handled by the program. I also leave the copy-shortcut and hotkey tests alone. Their assertions already distinguish pass-through from swallowing and name the failed combination exactly.

No check is loosened. Every existing assertion either stays or is replaced by a stricter sequence that includes its value. That covers "three" after the wrap, "one" after going back, no V seen, the pasted text, the hidden popup and the count of 3. The harness calls, field names and hook arguments stay the same.

@@ -15,6 +15,12 @@
         }
     }
 
+    private static void Tap(KeyObserver observer, string vk)
+    {
+        Feed("key-down " + vk, "key-up " + vk);
+        observer.WaitForInput();
+    }
+
     [Fact]
     public void PasteCycling_ForwardWrapsAndBack_ThenPastesOnRelease()
     {
@@ -30,13 +36,24 @@
         Assert.True(form.Top < y && form.Bottom > y, $"popup {form.Bounds} does not span pointer y {y}");
         Assert.Equal("three", form.History.CurrentClipboardItem.DataText);
 
-        Feed("key-down 0x56", "key-up 0x56", "key-down 0x56", "key-up 0x56", "key-down 0x56", "key-up 0x56");
-        observer.WaitForInput();
-        Assert.Equal("three", form.History.CurrentClipboardItem.DataText);
+        // Each press must move one item further back. Checking only the final item would let a
+        // press that does nothing pass, since three presses over three items land where they began.
+        string[] forward = { "two", "one", "three" };
+        foreach (string expected in forward)
+        {
+            Tap(observer, "0x56");
+            Assert.Equal(expected, form.History.CurrentClipboardItem.DataText);
+        }
 
-        Feed("key-down 0x43", "key-up 0x43");
-        observer.WaitForInput();
+        // Going back from the newest item must wrap to the oldest, and a second step back must
+        // land on the next newer item rather than jump to a fixed position.
+        Tap(observer, "0x43");
         Assert.Equal("one", form.History.CurrentClipboardItem.DataText);
+        Tap(observer, "0x43");
+        Assert.Equal("two", form.History.CurrentClipboardItem.DataText);
+        Tap(observer, "0x56");
+        Assert.Equal("one", form.History.CurrentClipboardItem.DataText);
+        Assert.True(form.Visible);
         Assert.False(observer.Saw(Keys.V));
 
         Feed("key-up " + LeftCtrl);
@@ -55,14 +72,27 @@
         string[] ctrlV = { "key-down " + LeftCtrl, "key-down 0x56", "key-up 0x56", "key-up " + LeftCtrl };
         Feed(ctrlV);
         Assert.True(ProgramHarness.PumpUntil(() => observer.Saw(Keys.V)));
+        Assert.False(form.Visible);
 
         ProgramHarness.CopyText("item");
         Assert.True(ProgramHarness.PumpUntil(() => form.History.Count == 1));
+
+        // While enabled, the same keys must be swallowed. Otherwise the check after disabling
+        // would pass whether or not the menu item had any effect.
+        Feed(ctrlV[0], ctrlV[1], ctrlV[2]);
+        observer.WaitForInput();
+        Assert.False(observer.Saw(Keys.V));
+        Assert.True(ProgramHarness.PumpUntil(() => form.Visible));
+        Feed(ctrlV[3]);
+        Assert.True(ProgramHarness.PumpUntil(() => !form.Visible));
+
         ProgramHarness.Field<ContextMenuStrip>(form, "_trayContextMenu").Items[2].PerformClick();
         observer.WaitForInput();
         observer.Clear();
         Feed(ctrlV);
         Assert.True(ProgramHarness.PumpUntil(() => observer.Saw(Keys.V)));
+        ProgramHarness.Pump(100);
+        Assert.False(form.Visible);
     }
 
     [Fact]
@@ -116,7 +146,13 @@
         ProgramHarness.Pump(100);
         Assert.False(ProgramHarness.Field<bool>(form, "<IsPasteMode>k__BackingField"));
 
+        // A real Ctrl with an injected V must still pass. Otherwise a hook that only ignores
+        // injected modifiers would satisfy the case above.
         CallHook(0xA2, 0);
+        Assert.Equal(IntPtr.Zero, CallHook(0x56, 0x10));
+        ProgramHarness.Pump(100);
+        Assert.False(ProgramHarness.Field<bool>(form, "<IsPasteMode>k__BackingField"));
+
         Assert.Equal((IntPtr)1, CallHook(0x56, 0));
         Assert.True(ProgramHarness.Field<bool>(form, "<IsPasteMode>k__BackingField"));
     }
